Tooth-region records can only be read or written one at a time, and every call opens and disposes its own business manager. Loading a guide's regions, deleting everything that matches a condition, or deciding between insert and update means several calls. The entity that was looked up then reaches a different manager from the one that deletes or saves it. Callers should be able to insert, update, delete or save a whole set of regions in one call, each on a single manager, with a clear result. Single-entity operations must keep behaving exactly as they do now.

Today every public method follows the same shape. It creates a BMRegioesDentes in a using block, forwards its arguments to the matching manager method, and returns whatever comes back. The header comment states the consequence: an entity found by one call and deleted by another passes through two separate manager instances. The class has no fields, so there is nothing that could carry a manager from one call to the next.

That is fine for single reads, but the domain here is a list of tooth regions. A dental guide naturally deals with many of them at once. The form that fills DM_RegioesDente calls List() once through BPMasterManter.Using, which is the simple case. A caller that wants to persist several regions, or remove all regions matching a condition, has to loop. Each iteration creates and disposes its own manager. A "delete where" takes one manager for the List and one more for each Delete. The entities handed to Delete were probably loaded by a different manager, and so probably by a different context, than the one asked to delete them.

Take an expression that matches two regions. Today the caller runs List(expression) on manager A and gets two entities. Then Delete(first) opens manager B and Delete(second) opens manager C. That is three managers for one logical operation, and the deletes run on managers that never loaded those entities. With the new method the expression goes to bm.List on one manager. Both entities are passed to bm.Delete on that same manager, and the method returns 2.

Insert-or-update has the same split. A caller has to call ExistEntity, which opens one manager, and then Insert or Update, which opens another. I want one method that runs the existence check and the write on the same BMRegioesDentes. It returns true when it inserted and false when it updated, so the caller still learns which branch ran. For an entity that bm.ExistEntity reports as existing, the method calls bm.Update and returns false. Otherwise it calls bm.Insert and returns true. A collection version does this for every item on one manager and returns the number of inserts.

I considered keeping a manager in a field, or letting callers pass a manager in. The class is built as stateless on purpose. Its constructor is internal and BPMasterManter holds it in a static property, so a field would be shared by everyone who goes through that property. That is clearly wrong. Exposing the manager would also leak the layer that this class exists to hide. Scoping one manager to one batch call keeps the existing rule, one using block per public call, while letting that call do several steps.

So the work touches a handful of places. There are collection counterparts next to Insert, Update and Delete, and a delete-by-expression next to Delete. A multi-entity UpdateProperty goes next to the params UpdateProperty overload. The save and save-many methods go next to ExistEntity. Two private static helpers sit with them. One runs the exists/update/insert decision against a manager it is given, so the single and batch saves cannot drift apart. The other reads the incoming collection into a list.

The batch methods take IEnumerable<DM_RGD_RegioesDentes> rather than List, so arrays and LINQ results can be passed directly. I read the sequence once with ToList before the manager is opened. A lazy query is then enumerated exactly once and never while a manager is mid-operation. System.Linq is already imported, so ToList needs no new using.

A null collection is one place where I do not simply forward. Forwarding would mean a foreach over null, which fails with a NullReferenceException that points nowhere useful. The batch methods throw ArgumentNullException naming entities, before any manager is created. Null items inside the collection are still forwarded to the manager one by one, just as Insert(null) is forwarded today. The header comment has to say that this rejection applies only to the batch methods, because it currently claims that nulls reach the caller as they are everywhere.

Failure in the middle of a batch needs a stated rule. I do not know whether BMRegioesDentes wraps its writes in a transaction. It probably saves on each call, like the single-entity methods imply. So a batch of three where the second item throws stops there. Whatever the manager already did for the first item is not undone by this class, the third item is not attempted, and the exception reaches the caller as it does today. I say this in the InsertRange summary rather than pretending the batch is atomic.

DeleteWhere forwards the expression to bm.List exactly as List(expression) does, so a null expression behaves as it does there. If the manager ever returns null instead of an empty list, the method returns 0 rather than iterating null. An expression matching nothing yields 0 and no Delete calls.

UpdatePropertyRange takes params string[] as its last parameter, matching the existing params overload. A call with an entities argument and "A", "B" sends a two-element array to bm.UpdateProperty for each entity. A call with only entities sends an empty array. I give it its own name instead of overloading UpdateProperty, because an overload taking IEnumerable<DM_RGD_RegioesDentes> next to one taking a single entity would make overload resolution fragile.

Nothing existing changes. Every current method keeps its signature, body and result, and List() as used by the odontology form still opens its own manager and returns the same list. The new methods sit only on the class and not on IBusinessProcess, so other business processes and the interface are untouched. The header and class summary are corrected so that they describe the batch methods as the exception to the two-managers remark.

A test should pin down several things. The batch methods open exactly one manager per call. InsertRange preserves the order of the items. DeleteWhere returns the count of entities the manager listed and deletes each of them. Save returns true on the insert path and false on the update path. SaveRange counts only inserts. A null collection throws ArgumentNullException before any manager is constructed. An empty collection opens a manager and performs no writes. When an item in the middle of a batch throws, the later items are not processed.

@@ -2,8 +2,10 @@
  * Forwards reads, writes and paged queries for DM_RGD_RegioesDentes to a BMRegioesDentes that
  * exists only inside the using block of the method being called. The class declares no fields, so
  * calls do not affect each other here. An entity found by one call and deleted by another goes
- * through two separate manager instances. Manager results, nulls and exceptions reach the caller
- * as they are.
+ * through two separate manager instances; the batch and combined methods (InsertRange, UpdateRange,
+ * DeleteRange, DeleteWhere, UpdatePropertyRange, Save, SaveRange) run all their steps on one manager.
+ * Manager results, nulls and exceptions reach the caller as they are, except that the batch methods
+ * reject a null collection with ArgumentNullException before opening a manager.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Business rules over DM_RGD_RegioesDentes, reached through BPMasterManter; each call opens its own
-    /// BMRegioesDentes and disposes it before returning.
+    /// BMRegioesDentes and disposes it before returning. A batch or combined call opens only one
+    /// manager for all of its steps.
     /// </summary>
     public partial class BPRegioesDentes : IBusinessProcess<DM_RGD_RegioesDentes>
     {
@@ -83,6 +86,22 @@
             }
         }
 
+        /// <summary>
+        /// Inserts every entity, in the given order, through one BMRegioesDentes. If the manager throws
+        /// for an item, the later items are not attempted and earlier work is not undone here.
+        /// </summary>
+        public void InsertRange(IEnumerable<DM_RGD_RegioesDentes> entities)
+        {
+            List<DM_RGD_RegioesDentes> itens = MaterializarLote(entities);
+            using (BMRegioesDentes bm = new BMRegioesDentes())
+            {
+                foreach (DM_RGD_RegioesDentes entity in itens)
+                {
+                    bm.Insert(entity);
+                }
+            }
+        }
+
         public void Update(DM_RGD_RegioesDentes entity)
         {
             using (BMRegioesDentes bm = new BMRegioesDentes())
@@ -91,11 +110,61 @@
             }
         }
 
+        /// <summary>
+        /// Updates every entity, in the given order, through one BMRegioesDentes.
+        /// </summary>
+        public void UpdateRange(IEnumerable<DM_RGD_RegioesDentes> entities)
+        {
+            List<DM_RGD_RegioesDentes> itens = MaterializarLote(entities);
+            using (BMRegioesDentes bm = new BMRegioesDentes())
+            {
+                foreach (DM_RGD_RegioesDentes entity in itens)
+                {
+                    bm.Update(entity);
+                }
+            }
+        }
+
         public void Delete(DM_RGD_RegioesDentes entity)
         {
             using (BMRegioesDentes bm = new BMRegioesDentes())
             {
                 bm.Delete(entity);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every entity, in the given order, through one BMRegioesDentes.
+        /// </summary>
+        public void DeleteRange(IEnumerable<DM_RGD_RegioesDentes> entities)
+        {
+            List<DM_RGD_RegioesDentes> itens = MaterializarLote(entities);
+            using (BMRegioesDentes bm = new BMRegioesDentes())
+            {
+                foreach (DM_RGD_RegioesDentes entity in itens)
+                {
+                    bm.Delete(entity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the entities matching expression and deletes them on the same BMRegioesDentes.
+        /// Returns how many were deleted; 0 when nothing matches.
+        /// </summary>
+        public int DeleteWhere(Expression<Func<DM_RGD_RegioesDentes, bool>> expression)
+        {
+            using (BMRegioesDentes bm = new BMRegioesDentes())
+            {
+                List<DM_RGD_RegioesDentes> encontrados = bm.List(expression);
+                if (encontrados == null)
+                    return 0;
+
+                foreach (DM_RGD_RegioesDentes entity in encontrados)
+                {
+                    bm.Delete(entity);
+                }
+                return encontrados.Count;
             }
         }
 
@@ -123,12 +192,79 @@
             }
         }
 
+        /// <summary>
+        /// Updates the given properties of every entity through one BMRegioesDentes; omitted
+        /// properties arrive as an empty array, as in UpdateProperty.
+        /// </summary>
+        public void UpdatePropertyRange(IEnumerable<DM_RGD_RegioesDentes> entities, params string[] properties)
+        {
+            List<DM_RGD_RegioesDentes> itens = MaterializarLote(entities);
+            using (BMRegioesDentes bm = new BMRegioesDentes())
+            {
+                foreach (DM_RGD_RegioesDentes entity in itens)
+                {
+                    bm.UpdateProperty(entity, properties);
+                }
+            }
+        }
+
         public bool ExistEntity(DM_RGD_RegioesDentes entity)
         {
             using (BMRegioesDentes bm = new BMRegioesDentes())
             {
                 return bm.ExistEntity(entity);
             }
+        }
+
+        /// <summary>
+        /// Updates entity when the manager reports that it exists and inserts it otherwise, with the
+        /// check and the write on the same BMRegioesDentes. Returns true when it inserted.
+        /// </summary>
+        public bool Save(DM_RGD_RegioesDentes entity)
+        {
+            using (BMRegioesDentes bm = new BMRegioesDentes())
+            {
+                return SalvarNoGerenciador(bm, entity);
+            }
+        }
+
+        /// <summary>
+        /// Saves every entity as Save does, through one BMRegioesDentes. Returns how many were inserted.
+        /// </summary>
+        public int SaveRange(IEnumerable<DM_RGD_RegioesDentes> entities)
+        {
+            List<DM_RGD_RegioesDentes> itens = MaterializarLote(entities);
+            int inseridos = 0;
+            using (BMRegioesDentes bm = new BMRegioesDentes())
+            {
+                foreach (DM_RGD_RegioesDentes entity in itens)
+                {
+                    if (SalvarNoGerenciador(bm, entity))
+                        inseridos++;
+                }
+            }
+            return inseridos;
+        }
+
+        private static bool SalvarNoGerenciador(BMRegioesDentes bm, DM_RGD_RegioesDentes entity)
+        {
+            if (bm.ExistEntity(entity))
+            {
+                bm.Update(entity);
+                return false;
+            }
+            bm.Insert(entity);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the collection once, before any manager is opened; null items are kept as they are.
+        /// </summary>
+        private static List<DM_RGD_RegioesDentes> MaterializarLote(IEnumerable<DM_RGD_RegioesDentes> entities)
+        {
+            if (entities == null)
+                throw new ArgumentNullException("entities");
+            return entities.ToList();
         }
 
         public DM_RGD_RegioesDentes FindByEntity(DM_RGD_RegioesDentes entity)
